The coordinate conversion form accepts text that is not a usable coordinate and quietly converts it into a wrong result. How a number is read depends on the Windows locale. On a machine that uses ',' as the decimal point, a typed "37.5" is read as a different number. Thousands separators are accepted, so a mistyped "127,5" becomes 1275. A latitude of 127 from swapped boxes is converted without complaint. Values should be read and written the same way on every machine, and bad entries should get a clear message rather than a wrong coordinate.

Both buttons read their three boxes with Convert.ToDouble on the box text, and they print results with string.Format. Both of these use the thread's CurrentCulture. The constructor only sets CurrentUICulture to "ko", which changes resource lookup and does nothing for number parsing. So the decimal point and group separator come from whatever locale the user's Windows has. Convert.ToDouble also allows thousands separators. The only failure it turns into the friendly message is FormatException.

Concretely, on an en-US machine, typing "127,5" into the longitude box gives 1275 and goes on to GeoLibrary with no error. On a de-DE machine, "37.5" is read with '.' as the group separator, so it becomes 375. The results are also printed with ',' there, which another machine or a spreadsheet then misreads. A latitude of 127, which is what you get when the latitude and longitude boxes are swapped, passes straight into WGS84LLHToTM and gives a TM value that looks plausible but means nothing. Under the new code, "127,5" is refused with the existing "숫자로 입력하세요" message. "37.5" is 37.5 on every machine. Latitude 127 stops with a range message before anything is converted.

I want one reader and one writer that both button handlers share. The reader parses with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a sign, a '.' decimal point and an exponent, but no group separators. It also refuses NaN and infinities: the invariant culture accepts "NaN" and "Infinity" as text, and neither makes sense as a coordinate. Every rejection surfaces as FormatException, so the existing catch blocks and their messages keep working unchanged. TryParse also covers a case that Convert.ToDouble handles badly on .NET Framework. There, "1e999" throws OverflowException, which the handlers do not catch, so it escapes the button click. With TryParse it is a plain refusal, and on newer runtimes the resulting infinity is caught by the finiteness check.

The writer has to use the same culture as the reader, otherwise the form cannot read back what it printed itself. So the outputs become invariant "F4" and "F9" strings. On a Korean or English Windows this prints exactly what string.Format printed before. The decimal counts stay the same, so the existing comments about four decimals for metres and nine for degrees remain true. I considered setting CurrentCulture on the thread in the constructor instead. That would change parsing for everything else that runs on the UI thread, including other forms, which is far more than this form should decide.

The range check applies only to the WGS84 direction. Latitude must be within ±90 and longitude within ±180, bounds included. Anything outside gets its own message and returns before GeoLibrary is called. The reverse direction outputs latitude and longitude, so it has nothing to check there. TM easting and northing have no fixed global bound that I could check honestly without knowing the zone's valid area, so I leave them alone. Set_Coordinate still runs first in both handlers, exactly as now. Whatever shared state it sets, callers that watch it see the same order as before.

Callers are probably unaffected. The data conversion form only constructs this form, and the calibration tests construct it too, probably to drive the buttons with ordinary dotted decimal input, which parses and prints as before. Control names, the constructor and the combo defaults do not change. The file header comment gets a sentence saying numbers use '.' regardless of locale, so the comment stays accurate.

Tests should pin down the following. Under a culture with a comma decimal point, such as de-DE, "37.5" and "127.0" convert to the same TM values as under ko, and the output boxes contain '.' decimals. "127,5" shows the format error and leaves the output boxes untouched. Latitude 90 is accepted and 90.0001 is refused. "NaN" and "1e999" are refused without an unhandled exception. Converting to TM and back with the printed values should reproduce the input to the printed precision.

The remaining edge cases are these. An empty box fails TryParse, and the message is the same as today. Leading or trailing spaces are still allowed. A '+' sign or an exponent such as "3.75e1" is still accepted, which is harmless.

@@ -2,7 +2,8 @@
  * Converts one point at a time, in either direction, between WGS84 latitude, longitude and
  * ellipsoidal height and TM X (north), Y (east) and height, through GeoLibrary. Each button first
  * passes the three combo indexes to file_make_C.Set_Coordinate, so the selection at that moment
- * applies.
+ * applies. Numbers are read and written with '.' as the decimal point and no thousands separators,
+ * whatever the Windows locale is.
  */
 using System;
 using System.Threading;
@@ -36,13 +37,21 @@
             {
                 double tmx, tmy, tmh;
                 file_make_C.Set_Coordinate(coord_combo.SelectedIndex, zone_combo.SelectedIndex, north_combo.SelectedIndex);
-                GeoLibrary.WGS84LLHToTM(Convert.ToDouble(lat_text.Text), Convert.ToDouble(lon_text.Text), Convert.ToDouble(h_text.Text), out tmx, out tmy, out tmh);
+                double lat = ParseCoordinate(lat_text.Text);
+                double lon = ParseCoordinate(lon_text.Text);
+                double h = ParseCoordinate(h_text.Text);
+                if (Math.Abs(lat) > 90.0 || Math.Abs(lon) > 180.0)
+                {
+                    MessageBox.Show("위도는 -90~90, 경도는 -180~180 범위로 입력하세요.", "좌표 범위 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                GeoLibrary.WGS84LLHToTM(lat, lon, h, out tmx, out tmy, out tmh);
                 // GeoLibrary's tmy goes to the north box and tmx to the east box; the reverse call
                 // takes y_text first for the same reason.
-                x_text.Text = string.Format("{0:F4}", tmy);
-                y_text.Text = string.Format("{0:F4}", tmx);
+                x_text.Text = FormatCoordinate(tmy, 4);
+                y_text.Text = FormatCoordinate(tmx, 4);
                 // F4 keeps four decimals, a tenth of a millimetre.
-                tmh_text.Text = string.Format("{0:F4}", tmh);
+                tmh_text.Text = FormatCoordinate(tmh, 4);
             }
             catch (FormatException)
             {
@@ -56,16 +65,36 @@
             {
                 double lat, lon, h;
                 file_make_C.Set_Coordinate(coord_combo.SelectedIndex, zone_combo.SelectedIndex, north_combo.SelectedIndex);
-                GeoLibrary.TMToWGS84LLH(Convert.ToDouble(y_text.Text), Convert.ToDouble(x_text.Text), Convert.ToDouble(tmh_text.Text), out lat, out lon, out h);
+                GeoLibrary.TMToWGS84LLH(ParseCoordinate(y_text.Text), ParseCoordinate(x_text.Text), ParseCoordinate(tmh_text.Text), out lat, out lon, out h);
                 // Degrees get nine decimals, heights four.
-                lat_text.Text = string.Format("{0:F9}", lat);
-                lon_text.Text = string.Format("{0:F9}", lon);
-                h_text.Text = string.Format("{0:F4}", h);
+                lat_text.Text = FormatCoordinate(lat, 9);
+                lon_text.Text = FormatCoordinate(lon, 9);
+                h_text.Text = FormatCoordinate(h, 4);
             }
             catch (FormatException)
             {
                 MessageBox.Show("X, Y, 높이를 숫자로 입력하세요.", "좌표 형식 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Reads one box with '.' as the decimal point whatever the Windows locale, and without
+        // thousands separators, so "127,5" is refused instead of becoming 1275. NaN, infinities and
+        // overflowing values are refused too; every refusal is a FormatException.
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        // Writes with the same culture ParseCoordinate reads, so results can be read back.
+        private static string FormatCoordinate(double value, int decimals)
+        {
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
